The Play Games tests on the main menu only ever try one score, 2300. That is enough to see that all four milestones get progress, but nothing checks that a lower score unlocks only the milestones it actually passes. Nothing checks that achievement progress waits for sign-in the way the leaderboard does, that steps keep adding up past two clicks, or that scores other than 2300 reach the leaderboard unchanged. A wrong threshold or a missing sign-in guard would go unnoticed. The same paths should be covered across several scores and click counts.

The Play Games test starts the menu, sets `SetGetStore.total_score` to 2300, and clicks `leaderBoard` before and after sign-in. It then checks that a score of 0 is skipped and 2300 is recorded under `YOUR_LEADERBOARD_ID`. After that it clicks `updateAchieve` twice and checks that the four milestone ids for 500, 1000, 1500 and 2000 get progress and the incremental achievement reads 20 and then 40. Last, it captures console output around the two show clicks. Every number in it comes from a single score, and every achievement check runs only after sign-in.

So the thresholds are checked in one direction only. 2300 passes all four milestones, so a rule that marks every milestone regardless of score would pass as well as the real one. The test would give the same `progress.Keys` in both cases. To tell them apart I need scores that fall between the thresholds and show that only the lower milestones appear.

The sign-in gap is similar. The comment says a leaderboard click before sign-in records nothing, and the test checks that with `Assert.Empty (PlayGamesPlatform.Instance.best_scores)`. The first `updateAchieve` click only happens after `Commands.Wait (1.1f)`, though. If the achievement path lacked the guard and sent progress while signed out, this file would never notice. I expect the achievement code probably shares the authenticated check with the leaderboard, and a test should pin that down rather than leave it assumed.

For the milestone bands, xUnit's `[Theory]` with `[InlineData]` is the natural tool. It comes from the same library the file already imports for `[Fact]`, and it keeps one body for several scores instead of five near-copy facts. I pick scores that fall clearly inside each band, not on a threshold: 300, 700, 1200, 1800 and 2300. The existing comment says 2300 "passes" each milestone but does not say whether a score of exactly 500 counts. I do not want to assert a boundary the lines don't settle. At 300 I expect no milestone keys; at 700 only `YOUR_ACHIEVEMENT_ID_500`; at 1200 the 500 and 1000 ids; at 1800 three ids; and at 2300 the same four the big test already lists, in the same ascending order.

The expected keys go in as a `string[]` argument. An array creation expression is a legal attribute argument, and the empty case is written as `new string[] { }`. The assertion has the same shape as the existing one, `Assert.Equal (expected, PlayGamesPlatform.Instance.progress.Keys)`, so it compares in order just as the current check does. Each row calls `Play.Start`, and the current test asserts an empty `best_scores` after `Play.Start` and a single leaderboard click before sign-in, so the fake platform is probably fresh for every row and the rows cannot leak keys into each other.

For the leaderboard, the current lines show that 0 is skipped and 2300 is stored as is. A second theory with 1, 499, 2300 and 10000 checks that any positive score is reported unchanged. The values cover the smallest positive score, one below the first milestone, the existing value, and one well above the last milestone. The leaderboard should not care about milestones at all, and the theory shows that: 499 should still come back as 499 under `YOUR_LEADERBOARD_ID`. I leave 0 out because the existing fact already covers it, and I add no negative score, since nothing in these lines says what should happen to one.

For the sign-in guard I add a fact next to the sign-in timing test, since both are about what the one-second sign-in allows. It sets 2300, clicks `updateAchieve` at once and expects `progress.Keys` to be empty. Then it waits 1.1 s, the same wait the other test uses to get past sign-in, clicks again and expects the four ids. It also expects `steps` to read exactly 20 at that point. If the early click had added steps, the count would be 40, so the step check catches a partly guarded path too.

For step accumulation, the current test stops at two clicks, which fits a rule that only ever writes 20 or 40 just as well as a running sum. A loop of five clicks that asserts `20 * click` after each one pins the running total. After the fifth click the total should be 100. The same fact then captures console output around `showAchieve` and expects "YOUR_INCREMENTAL_ACHIEVEMENT_ID 100 steps". That ties what the show view prints to the total after five clicks rather than two.

Console capture stays the same as in the existing test. I save `System.Console.Out`, swap in a `StringWriter` only around the click, and restore it before asserting. That way a failing assertion never leaves the console redirected for later tests.

The existing large test stays as it is. Its checks still hold, and I loosen none of them. I only extend its milestone comment to point at the new theory, so a reader knows that 2300 is not the only score covered. The header comment describes how the tests work: restart, click, wait, check. It gets one more sentence saying that some tests are theories that repeat one path over several scores. Without it, a reader of that description would miss the parameterised cases.

Here is what changes in practice. Under the current file, a build where `updateAchieve` marked all four milestones for any positive score would pass. With the theory, the 700 row expects only `YOUR_ACHIEVEMENT_ID_500`, so that build fails there. Likewise, a build where the incremental achievement was set to 20 on each click instead of adding 20 would pass the current test after one click (20). It would fail the current check after the second click (40), but then a rule that set the count to 20 times the click count would also pass. The new loop makes no difference between those two, but showing 100 after five clicks ties the printed total to real accumulation.

The new cases use only what the file already does: `Play.Start`, `Commands.Wait`, `Commands.Click` on `AchieveLeader`, and the `best_scores`, `progress.Keys` and `steps` members of `PlayGamesPlatform.Instance`, read the same way as today. No new import is needed. The `for` loop and `[Theory]` come from the language and from xUnit.

A few things still have to be checked when the tests run. The sign-in guard on the achievement path is an inference from the leaderboard's behaviour. The band boundaries I avoided would be worth their own rows once someone settles whether a score equal to a milestone passes it. Both are real open points, and the new tests will surface the first one at once if it is wrong.

@@ -3,7 +3,8 @@
  * scene with empty prefs, clicks named methods on named objects, waits a set number of seconds,
  * and then checks which objects exist, the state of their components, and the scores and
  * achievements the Play Games platform has recorded. Waits that are split in two bracket when
- * something happens.
+ * something happens. Theories repeat one path over several scores to pin down where the Play
+ * Games reporting changes from one score band to the next.
  */
 using GooglePlayGames;
 using Scripts.DraraRex;
@@ -24,6 +25,22 @@
         Assert.False (Social.localUser.authenticated);
         Commands.Wait (0.2f);
         Assert.True (Social.localUser.authenticated);
+    }
+
+    [Fact]
+    public void AchievementsRecordNothingBeforeSignIn () {
+        Play.Start (Scense_Manager.mainmenu);
+        SetGetStore.total_score = 2300;
+        // Like the leaderboard, achievement progress is only sent once sign-in has completed at
+        // about 1 s, so the same click records nothing at first and all four milestones after.
+        // The steps then read 20, not 40, because the early click added none.
+        Commands.Click ("AchieveLeader", "updateAchieve");
+        Assert.Empty (PlayGamesPlatform.Instance.progress.Keys);
+        Commands.Wait (1.1f);
+        Commands.Click ("AchieveLeader", "updateAchieve");
+        Assert.Equal (new[] { "YOUR_ACHIEVEMENT_ID_500", "YOUR_ACHIEVEMENT_ID_1000", "YOUR_ACHIEVEMENT_ID_1500", "YOUR_ACHIEVEMENT_ID_2000" },
+            PlayGamesPlatform.Instance.progress.Keys);
+        Assert.Equal (20, PlayGamesPlatform.Instance.steps["YOUR_INCREMENTAL_ACHIEVEMENT_ID"]);
     }
 
     [Fact]
@@ -157,7 +174,8 @@
         Assert.Equal (2300, PlayGamesPlatform.Instance.best_scores["YOUR_LEADERBOARD_ID"]);
 
         // 2300 passes the 500, 1000, 1500 and 2000 milestones, so those four ids get progress, and
-        // each click adds 20 steps: 20, then 40.
+        // each click adds 20 steps: 20, then 40. Lower scores are covered by the milestone theory
+        // below.
         Commands.Click ("AchieveLeader", "updateAchieve");
         Assert.Equal (new[] { "YOUR_ACHIEVEMENT_ID_500", "YOUR_ACHIEVEMENT_ID_1000", "YOUR_ACHIEVEMENT_ID_1500", "YOUR_ACHIEVEMENT_ID_2000" },
             PlayGamesPlatform.Instance.progress.Keys);
@@ -176,4 +194,55 @@
         Assert.Contains ("YOUR_LEADERBOARD_ID 2300", shown.ToString ());
         Assert.Contains ("YOUR_INCREMENTAL_ACHIEVEMENT_ID 40 steps", shown.ToString ());
     }
+
+    [Theory]
+    [InlineData (1)]
+    [InlineData (499)]
+    [InlineData (2300)]
+    [InlineData (10000)]
+    public void LeaderboardReportsAnyPositiveScoreAsItIs (int score) {
+        Play.Start (Scense_Manager.mainmenu);
+        // Once signed in, every positive score reaches the leaderboard unchanged, whether or not
+        // it passes any achievement milestone.
+        Commands.Wait (1.1f);
+        SetGetStore.total_score = score;
+        Commands.Click ("AchieveLeader", "leaderBoard");
+        Assert.Equal (score, PlayGamesPlatform.Instance.best_scores["YOUR_LEADERBOARD_ID"]);
+    }
+
+    [Theory]
+    [InlineData (300, new string[] { })]
+    [InlineData (700, new[] { "YOUR_ACHIEVEMENT_ID_500" })]
+    [InlineData (1200, new[] { "YOUR_ACHIEVEMENT_ID_500", "YOUR_ACHIEVEMENT_ID_1000" })]
+    [InlineData (1800, new[] { "YOUR_ACHIEVEMENT_ID_500", "YOUR_ACHIEVEMENT_ID_1000", "YOUR_ACHIEVEMENT_ID_1500" })]
+    [InlineData (2300, new[] { "YOUR_ACHIEVEMENT_ID_500", "YOUR_ACHIEVEMENT_ID_1000", "YOUR_ACHIEVEMENT_ID_1500", "YOUR_ACHIEVEMENT_ID_2000" })]
+    public void AchievementsFollowTheMilestonesTheScorePasses (int score, string[] passed) {
+        Play.Start (Scense_Manager.mainmenu);
+        // Each score sits inside a band between two milestones, so only the milestones below it
+        // get progress, in ascending order.
+        Commands.Wait (1.1f);
+        SetGetStore.total_score = score;
+        Commands.Click ("AchieveLeader", "updateAchieve");
+        Assert.Equal (passed, PlayGamesPlatform.Instance.progress.Keys);
+    }
+
+    [Fact]
+    public void EachAchievementClickAddsTwentyStepsAndShowPrintsTheTotal () {
+        Play.Start (Scense_Manager.mainmenu);
+        Commands.Wait (1.1f);
+        SetGetStore.total_score = 2300;
+        // The steps are a running total: 20, 40, 60, 80 and then 100 after the fifth click.
+        for (int click = 1; click <= 5; click++) {
+            Commands.Click ("AchieveLeader", "updateAchieve");
+            Assert.Equal (20 * click, PlayGamesPlatform.Instance.steps["YOUR_INCREMENTAL_ACHIEVEMENT_ID"]);
+        }
+
+        // The achievements view prints the latest total, captured only around the show click.
+        System.IO.TextWriter output = System.Console.Out;
+        System.IO.StringWriter shown = new System.IO.StringWriter ();
+        System.Console.SetOut (shown);
+        Commands.Click ("AchieveLeader", "showAchieve");
+        System.Console.SetOut (output);
+        Assert.Contains ("YOUR_INCREMENTAL_ACHIEVEMENT_ID 100 steps", shown.ToString ());
+    }
 }
